DX, DY and Angle in the raster dialog each repeat the same conversion between a number and its text box, and the writing rule sits apart from the reading rule. Keep both rules together, stated once each, so they cannot drift apart; behaviour stays unchanged.

DX, DY and Angle are three properties with the same body, differing only in the text box they touch. Each getter pulls Text out of its box and hands it to ToDouble, and each setter spells out the invariant ToString itself. Reading therefore has one home with a comment explaining it, while writing is copied three times. If somebody changes the format in one setter and forgets the others, or picks one the parser does not understand, a field silently reads back as 0, because that is what the parser returns for text it cannot read.

I want a matching pair of helpers that both take the text box: one reads the number, the other writes it. A helper that only formats a double to a string would remove part of the repetition, but each property would still reach into Text in both directions. Passing the box leaves only the choice of field in the property. ToDouble is private, so giving it a new name and parameter cannot affect code outside the class. I keep both helpers static, since neither needs anything from the form beyond the box it is given.

The results have to be identical. Setting DX to 12.5 puts "12.5" in the box today and still does, whatever the system culture. If the user types "12,5", the comma becomes a dot and the getter returns 12.5 before and after; "abc" or an empty box still gives 0. The map control assigns DX and DY and passes all three values on to the raster, and it needs no change because the property names and types are the same.

The existing comment on comma handling remains true of the reading helper, and the writing helper needs a short one saying that the two belong together. A test should pin down a round trip through each property under a comma-decimal culture, checking that a value set on one does not land in another's box, which is the likeliest slip here.

@@ -37,20 +37,28 @@
 
         public string File { get { return this.txtFile.Text; } set { this.txtFile.Text = value; } }
 
-        public double DX { get { return ToDouble(this.txtDX.Text); } set { this.txtDX.Text = value.ToString(CultureInfo.InvariantCulture); } }
+        public double DX { get { return GetNumber(this.txtDX); } set { SetNumber(this.txtDX, value); } }
 
-        public double DY { get { return ToDouble(this.txtDY.Text); } set { this.txtDY.Text = value.ToString(CultureInfo.InvariantCulture); } }
+        public double DY { get { return GetNumber(this.txtDY); } set { SetNumber(this.txtDY, value); } }
 
-        public double Angle { get { return ToDouble(this.txtAngle.Text); } set { this.txtAngle.Text = value.ToString(CultureInfo.InvariantCulture); } }
+        public double Angle { get { return GetNumber(this.txtAngle); } set { SetNumber(this.txtAngle, value); } }
 
         /// <summary>
         /// Turns commas into dots before invariant parsing, so either separator works: "12,5" gives
         /// 12.5, while empty or non-numeric text such as "abc" gives 0 instead of an error.
         /// </summary>
-        private static double ToDouble(string s)
+        private static double GetNumber(TextBox box)
         {
             double d;
-            return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+            return double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// Writes the number with a dot whatever the system culture, in the form GetNumber reads back.
+        /// </summary>
+        private static void SetNumber(TextBox box, double value)
+        {
+            box.Text = value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
